Some EEPROMType members, PageSize8, PageSize16 and PageSize32, state a page size, but only inside their names. Code that holds a selected type and needs the number has to pick the name apart or keep its own table, and either can go wrong when a type is added. Let callers ask a memory type for its page size and get the number back. A type whose name does not plainly state a page size must give a clearly empty answer, not a guess or a zero. Existing members, their order and their numeric values must stay as they are.

EEPROMType is a plain list of names. Three of its members, PageSize8, PageSize16 and PageSize32, exist to say how large a page is, yet the figure lives only in the identifier. To C# they are three constants with nothing attached, and their numeric values come from position in the list, so the value of PageSize16 has nothing to do with sixteen. Anything that holds an EEPROMType and wants the page size has to rebuild that knowledge for itself.

The obvious ways of rebuilding it are both poor. Reading the digits at the end of the name works for PageSize16, but the same rule gives 32 for LB32, which says nothing about pages, and 1 for X24M01. A switch in the calling code works until someone adds a type and forgets the switch. The rest of the program already compares the selected type with single members, such as LB31 or FOURTYPE, so another private table of that sort would be easy to write and easy to let drift.

I want the figure to sit on the member it belongs to. A small attribute, EEPROMPageSize, takes the number, and the three members carry it directly above their names. Whoever adds a fourth page-size type sees the pattern on the neighbouring lines and states the size in the same place. A central switch next to the enum would be shorter for three members, and it would be a fair choice, but it would again split the name from its number, which is the very weakness I am dealing with.

Reading the attribute should not be each caller's business, so an extension method, GetPageSize, does it. It takes the name of the value, finds the enum field of that name, and returns the number from the attribute if there is one. I considered a method on DALIOptInterface instead, but that interface is about reading and writing driver data over a link, and ClassDALIOpt and ClassDALI2Opt both implement it, so a new member there would force both to change for a question that concerns only the enum.

The return type is a nullable int. Most types have no stated page size, and zero would be a tempting but dangerous way to say so, since a caller might divide by it or loop in steps of it. With a null the caller has to decide what to do, and the compiler refuses to treat the result as an ordinary int until it does. I prefer that to an exception too, because asking about a type without a page size is an ordinary question and not a mistake.

Taking PageSize16 as an example, the present lines offer the constant and, through ToString, the text "PageSize16", and no number sixteen anywhere. With the attribute in place, EEPROMType.PageSize16.GetPageSize() returns 16. For LB32 the present lines offer just as little, and the new method returns null, where reading trailing digits would have claimed 32. PageSize8 and PageSize32 give 8 and 32 in the same way.

The members PR32Byte, PR64Byte and PR128Byte stand right after the three I mark, and their names contain byte counts. Those counts may well be page sizes too, but the names do not say so, and a wrong page size is worse than none for code that writes memory. I leave them without the attribute, so they answer null. If someone who knows those types confirms the meaning, each needs a single attribute line and nothing else. The unit is likewise not spelled out in PageSize8, so the comments say page size and do not claim bytes, though bytes is probably what is meant.

One odd input deserves care. An enum variable can hold a number that no member has, for instance a cast of 99, since X24M01 ends the list at 63. ToString then gives "99", no field has that name, and the lookup gets a null field. I check for that before asking for attributes, so such a value also answers null and does not fail with a null reference. The lookup uses reflection on each call, which is fine for a question asked once before an operation; a caller in a tight loop should keep the result in a local.

Nothing that exists today may move. Attributes on enum members do not affect their values, and I insert no member, so the numbering that depends on position is untouched, including the 63 for X24M01. The attribute is limited to fields and to one use per member, so two conflicting sizes on the same type do not compile. The header comment lists what is declared here, so it has to mention the attribute and the lookup, and the enum's own summary should point to them. System and System.Reflection become necessary imports.

A test should pin down that the three marked members return 8, 16 and 32, that LB32, PR32Byte and PIC return null, and that a cast of 99 returns null without throwing. It is also worth asserting that X24M01 still converts to 63, because that one check catches a member accidentally inserted in the middle of the list.

@@ -1,9 +1,12 @@
 /*
  * Declares the pieces for driver memory access: a change-notification delegate with no arguments,
- * an interface whose members read or write driver data through an IProgrammeWapper link, and an
- * enum naming memory and chip types. The read members hand data back as a string, with a ref bool
- * passed back alongside it, and the write members return a bool.
+ * an interface whose members read or write driver data through an IProgrammeWapper link, an enum
+ * naming memory and chip types, and an attribute with a lookup method that gives the page size of
+ * the types that state one. The read members hand data back as a string, with a ref bool passed
+ * back alongside it, and the write members return a bool.
  */
+using System;
+using System.Reflection;
 using Communication;
 using CommonClassGrp;
 
@@ -13,6 +16,25 @@
     /// Handler type with no arguments, used for change notifications.
     /// </summary>
     public delegate void ChangedEventHandler();
+
+    /// <summary>
+    /// States the page size of an EEPROMType member. Read it through GetPageSize.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class EEPROMPageSizeAttribute : Attribute
+    {
+        private readonly int pageSize;
+
+        public EEPROMPageSizeAttribute(int pageSize)
+        {
+            this.pageSize = pageSize;
+        }
+
+        public int PageSize
+        {
+            get { return pageSize; }
+        }
+    }
 
     //根据PIC或者FL年型
     //1,有需要写EEP地址内容的寄存器数组
@@ -39,6 +61,8 @@
 
     /// <summary>
     /// Explicit values: PIC 0 and NVType 1; the rest follow on from 2.
+    /// A member marked with EEPROMPageSize has a page size, which GetPageSize returns; the mark has
+    /// no effect on the member's value.
     /// </summary>
     public enum EEPROMType 
     {
@@ -99,8 +123,11 @@
         LB31,
         LB32,
         LB33,
+        [EEPROMPageSize(8)]
         PageSize8,
+        [EEPROMPageSize(16)]
         PageSize16,
+        [EEPROMPageSize(32)]
         PageSize32,
         PR32Byte,
         PR64Byte,
@@ -118,4 +145,31 @@
         X24M01,
     }
 
+    /// <summary>
+    /// Page size lookup for EEPROMType.
+    /// </summary>
+    public static class EEPROMTypeExtensions
+    {
+        /// <summary>
+        /// Returns the page size stated for the type, or null when the type states none
+        /// or the value is not a member of EEPROMType.
+        /// </summary>
+        public static int? GetPageSize(this EEPROMType type)
+        {
+            FieldInfo field = typeof(EEPROMType).GetField(type.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            object[] marks = field.GetCustomAttributes(typeof(EEPROMPageSizeAttribute), false);
+            if (marks.Length == 0)
+            {
+                return null;
+            }
+
+            return ((EEPROMPageSizeAttribute)marks[0]).PageSize;
+        }
+    }
+
 }
